Once settings have been saved, the container offers no way back to the defaults. An application can put a fresh settings object in place, but the stored file stays and its old values return at the next load. Let callers discard the stored file, and let typed containers go back to default settings in one call, with a clear result when the file cannot be removed.

The typed container starts from defaults because its constructor runs Properties = new TP(). After that, nothing here returns to that state. A caller can repeat the assignment from outside, but that only swaps the object in memory. The file on disk is a separate thing, and a later successful load brings its values back. To really start over, a caller has to take the path from FileName and delete the file itself, although storing and reading that file is this container's job.

I split the work along the line the two classes already draw. Removing the file needs only the path, so DeleteFile belongs in the base class, next to the end of the loading method. Making a default object needs the new TP() that only the generic class can write, so Reset goes there, beside the constructor that does the same. I could have the base class build a default from the runtime type of the held object, but that needs reflection and has no answer when nothing is held. Saving a fresh object over the old file is another route, but it would freeze today's defaults on disk, so defaults changed in a later release would never reach that user.

The order inside Reset matters. If the object were replaced first and the deletion then failed, the program would run on defaults while the old values waited on disk. So the file goes first, and on failure Reset returns false and leaves the held object alone. DeleteFile follows the style of the code just above it: an exception during the attempt is swallowed and becomes false. A file that was never saved is not a failure, since the caller already has what was asked for. The existence test is needed because File.Delete accepts a missing file but throws when the folder itself is missing, which is probably the case for a namespace that has never been saved.

Take a settings class whose Width defaults to 800, with 1200 stored. Today, assigning a new object gives 800 until the next load, which gives 1200 again. With Reset, the file is gone, Width is 800 and the result is true; a later load finds nothing to read, so 800 should stay. If another process holds the file open without sharing deletion on Windows, Reset returns false and Width is still 1200 in memory.

Tests should pin down four cases: reset after a save, reset with neither file nor folder present, a locked file that leaves the held object untouched, and DeleteFile alone, which must keep the held object. Since Reset installs a new instance, code that kept a reference to the old one still sees the old values, so I state that in the remarks. Existing members keep their behaviour, because both methods are purely additional.

@@ -222,6 +222,23 @@
 			} catch (Exception) { }
 			return false;
 		}
+
+		/// <summary>
+		/// Deletes the file where the properties are stored. The held <code>Properties</code> object is not changed.
+		/// </summary>
+		/// <returns><c>true</c> if the file was deleted or there was none to delete, <c>false</c> otherwise.</returns>
+		public bool DeleteFile() {
+			var fileName = FileName;
+			try {
+				// File.Delete ignores a missing file but throws when its folder is missing, so the
+				// file is tested first.
+				if (File.Exists(fileName)) {
+					File.Delete(fileName);
+				}
+				return true;
+			} catch (Exception) { }
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -246,6 +263,23 @@
 		/// <param name="name">Element's name.</param>
 		public PersistentPropertiesContainer(string name) : base (name) {
 			Properties = new TP();
+		}
+
+		/// <summary>
+		/// Returns to the default properties: deletes the stored file and replaces the held object with a new one.
+		/// </summary>
+		/// <returns><c>true</c> if the defaults are in place, <c>false</c> if the stored file could not be deleted.</returns>
+		/// <remarks>
+		/// References taken before the call keep the old values. If the method returns <c>false</c>, the held object is left as it was.
+		/// </remarks>
+		public bool Reset() {
+			// The file goes first, so a failed delete does not leave defaults in memory while the
+			// old values are still stored.
+			if (!DeleteFile()) {
+				return false;
+			}
+			Properties = new TP();
+			return true;
 		}
 
 		/// <summary>
